Every context that binds the Nimble commands gets the whole Facebook group. That includes the signal behind the cheat menu's "Load Personas while Nexus Auth" entry. A context meant to run without Facebook, or one that should not carry a cheat command, has no way to say so.

Let a context choose, when it creates the binder, between the full Facebook group, the group without its cheat signal, and no Facebook signals at all. Creating the binder with no arguments must keep binding everything in the same order, and signals outside the Facebook group must not be affected by the choice.

BindCommands runs straight through its list of signal and command pairs. At the end it reaches the Facebook ones: login, logout, friends info, the cheat test and user info. Nothing in that stretch is conditional, and the class takes no input that could make it so. The need follows directly from this. The decision about what a context supports belongs to the context, but the binder has already made it for everyone.

The cheat binding deserves its own choice. It sits between the friends info and user info requests as if it were an ordinary Facebook feature, yet its own comment says that it serves a cheat menu entry. A context may well want real Facebook login and not that test command. So a plain yes or no for Facebook is not enough, and there are three sensible answers: everything, everything but the cheat, and nothing.

I considered two booleans, one for Facebook and one for cheats. They allow a fourth combination, the cheat without Facebook, which I would then have to define or reject. They also read badly at the call site, where two bare true or false values say little. An enum with three values, NimbleFacebookCommandSet, states exactly the choices that exist. Overriding BindCommands in a subclass is no better, because a subclass can only add to the full list or copy it, and a copy would have to be kept in step by hand.

The existing caller matters most for compatibility. The program's context creates this class with an empty argument list among its binders, and that has to go on compiling and binding everything. I therefore keep an explicit parameterless constructor that chains to the new one with All. I prefer this to an optional parameter, because a real parameterless constructor also serves any code that creates the class by reflection.

I put All first in the enum so that it is the zero value. An unset value then means the behaviour that exists today and not a silent loss of bindings. This would also matter if the base class ever called BindCommands from its own constructor, before the field is assigned. I think that is unlikely, since binding probably has to wait for the context, but the ordering costs nothing and makes the fallback the safe one.

For the structure, I end BindCommands after the friend notification pairs with a check for None, and move the Facebook pairs into a private method, BindFacebookCommands. The pairs then keep their indentation and their sequence. Inside that method the cheat pair gets its own check for All, in the place where it already stands. Moving it to the end would save nothing and would change the order of binding for the default case. With one signal per command the order probably has no effect, but I have no reason to disturb it.

Some concrete cases. Today new NimbleCommandsBinders() gives five bindings in the Facebook stretch, and there is no argument that gives anything else. With the new code the same expression stores All, passes both checks and gives the same five in the same order. Passing WithoutCheats passes the first check and fails the second, so login, logout, friends info and user info are bound and CheatTestFBFriendsSignal is not. Passing None fails the first check, so none of the five is bound. In all three cases the pairs before the check have already been bound by then.

There is one consequence for a context that opts out. A signal that is not bound here has no command from this class, so dispatching it does not run the usual one. In Strange, a command binding for a signal probably also makes that signal injectable. A view or mediator that still injects a skipped signal may therefore fail to resolve it, and that has to be checked in each context before it chooses a smaller set. I state the first part in the comment on the new constructor, because that is where someone making the choice will look. The description at the top also needs to say that the Facebook group is now optional and bound by default.

A test should pin down the default first: with no argument, all five Facebook pairs are bound, the cheat included. It should then check that WithoutCheats drops only the cheat pair, and that None drops all five while a neighbour such as NimbleFriendNotificationServiceReconnectSignal stays bound. That last check guards against the early section being caught by the condition by mistake.

@@ -3,7 +3,9 @@
  * command binder create and execute its paired command. Only commands are bound here; the
  * injection and mediator hooks are left empty. The signals fall into these groups: connection,
  * persona, presence, messaging, challenge, invitation, inbox, friend, friend notification and
- * Facebook. Each signal maps to exactly one command type.
+ * Facebook. Each signal bound here maps to exactly one command type. The Facebook group is
+ * optional: a context chooses through the constructor whether to bind it, and whether to include
+ * its cheat signal. By default everything is bound.
  */
 using NimbleCommands;
 using strange.extensions.context.api;
@@ -13,8 +15,36 @@
 
 namespace IxlaRia
 {
+    // How much of the Facebook group NimbleCommandsBinders binds. All comes first so that an unset
+    // value means the full set.
+    public enum NimbleFacebookCommandSet
+    {
+        // Every Facebook signal, including the cheat signal.
+        All,
+
+        // Login, logout and the friends and user info requests, but not the cheat signal.
+        WithoutCheats,
+
+        // No Facebook signal at all, so no cheat signal either.
+        None
+    }
+
     public class NimbleCommandsBinders : BinderHelper
     {
+        private readonly NimbleFacebookCommandSet facebookCommands;
+
+        public NimbleCommandsBinders() : this(NimbleFacebookCommandSet.All)
+        {
+        }
+
+        // For a context that runs without Facebook or without its cheat command. A signal that is
+        // left out gets no command from this class, so such a context should not rely on
+        // dispatching it.
+        public NimbleCommandsBinders(NimbleFacebookCommandSet facebookCommands)
+        {
+            this.facebookCommands = facebookCommands;
+        }
+
         public override void BindInjections()
         {
         }
@@ -67,12 +97,23 @@
             BindSignalToCommand<NimbleFriendNotificiationServiceConnectSignal, NimbleFriendNotificiationServiceConnectCommand>();
             BindSignalToCommand<NimbleFriendNotificationServiceReconnectSignal, NimbleFriendNotificationServiceReconnectCommand>();
 
+            if (facebookCommands != NimbleFacebookCommandSet.None)
+            {
+                BindFacebookCommands();
+            }
+        }
+
+        private void BindFacebookCommands()
+        {
             BindSignalToCommand<NimbleFacebookLoginSignal, NimbleFacebookLoginCommand>();
             BindSignalToCommand<NimbleFacebookLogoutSignal, NimbleFacebookLogoutCommand>();
             BindSignalToCommand<NimbleFacebookRequestFriendsInfoSignal, NimbleFacebookRequestFriendsInfoCommand>();
-            // The cheat menu's "Load Personas while Nexus Auth" entry dispatches this signal, and
-            // that dispatch reaches CheatTestFBFriendsCommand through this binding.
-            BindSignalToCommand<CheatTestFBFriendsSignal, CheatTestFBFriendsCommand>();
+            if (facebookCommands == NimbleFacebookCommandSet.All)
+            {
+                // The cheat menu's "Load Personas while Nexus Auth" entry dispatches this signal,
+                // and that dispatch reaches CheatTestFBFriendsCommand through this binding.
+                BindSignalToCommand<CheatTestFBFriendsSignal, CheatTestFBFriendsCommand>();
+            }
             BindSignalToCommand<NimbleFacebookRequestUserInfoSignal, NimbleFacebookRequestUserInfoCommand>();
         }
     }
